When a high-pass or low-pass setting on an output ends up with an unexpected value, nothing shows where it came from: a slider, a mode combo, a point moved in the EQ panel, or a load of stored values. With aux linkage on, the other aux is overwritten too, and its earlier settings vanish without a trace. A control used before an output is bound just fails with a bare null reference. Support needs an optional record of bindings, loads and edits, including what both outputs held beforehand. It must stay silent by default and leave filter behaviour unchanged.

This control is a junction. Its handlers write through _output directly, as the comment at the top of the file says, and the shared lmModules instance decides through aux1, aux2 and auxIsLinkage whether an edit is mirrored through anotherAUX. So one action by the user can change two outputs, and the lines I am working on keep no record of it. Once a value is wrong, the only evidence is the value itself.

There are several ways in. FilterParamChanged handles the sliders, comboBox_SelectedIndexChanged handles the modes, FilterChanged takes points that were changed elsewhere, and InitUIFormData copies stored values into the controls. BindingOutputBase decides which output all of them work on, and it swaps _output silently. A useful record has to cover all five, because leaving one out means a value can still move without explanation.

The second gap is the unbound case. _output stays null until BindingOutputBase is called, and InitUIFormData reads _output.hpfFreq in its very first statement. Called too early, it raises a null reference exception that says nothing about a missing binding. I want the cause named just before that happens, but I do not want to swallow the failure, because a control that quietly ignores input hides a wiring mistake.

For the output channel I choose TraceSource from System.Diagnostics. It is in the platform library, a source created with only a name starts at level Off, and it can be raised through its switch or configuration without touching this control. Plain Trace.WriteLine would write all the time, and a slider being dragged can probably raise a long run of changes. A message box or a private log file would be worse still, since either one is a change the user notices.

Levels follow how often things happen. Edits go out at Verbose, bindings and loads at Information, and a handler running with no output bound at Error. Someone chasing a startup order problem can then stay at Error or Information and never see slider traffic, while someone chasing a wrong value turns on Verbose.

Within a handler I report once, at the top, before anything is written. The alternative is a line beside every assignment, which would scatter calls through each slider branch and again through each mirrored assignment. One report at the start can carry the incoming value, the full filter state of the bound output and the state of the partner aux. That is enough to see both what is requested and what is about to be lost. It also means the line is already out if a later statement in the handler throws.

The price is that the line describes a request and not a confirmed result. I accept that: the next report from the same output starts with what it then holds, so the outcome of one edit can be read from the following one. The wording says that the origin gives a value and the output holds its settings, and it does not claim that the write has succeeded.

Take a control named lmOutput21 bound to aux1, where hpfFreq is 12, aux2 holds 9, linkage is on, and the high-pass frequency slider reports 15. Today that leaves no message. With Verbose on, the record starts with "lmOutput21: hpfFreq slider gives 15; aux1 holds hpfFreq=12", goes on with the other fields, and ends with "linkage on, aux2 holds hpfFreq=9" and the rest of that output. The 9 is exactly the number that cannot be recovered afterwards.

Now take InitUIFormData on a control with no output. Today the first read of _output.hpfFreq throws and that is all. With the source at Error or finer, the message "lmOutput21: InitUIFormData runs with no output bound, call BindingOutputBase first" comes out, and then the same read throws the same exception. The order of calls still has to be put right by whoever owns the form; the record only tells them which control and which call to look at.

Linkage needs three answers and not two. It can be off, it can be on with a partner, or it can be on while anotherAUX gives null, which is probably what happens for an output that is neither aux1 nor aux2. The last case looks like a mirroring fault from outside, so it gets its own text, "linkage on, no partner aux". Outputs are named by comparing references with modules.aux1 and modules.aux2, and anything else falls back to its type name.

FilterChanged needs a little more care because its value is a point index. The report passes on the index as it arrives, along with the point type, and the filter state includes lpfIndexOffset. For low-pass points that offset is probably what relates the panel's index to the slider's, so having both numbers on one line lets a reader check the arithmetic. The type and the index are read before the first branch, and neither read writes anything.

I also want the failure paths left as they are. The slider handler casts its event argument with as, so the value passed to the report tolerates a null there and prints "no value" rather than failing earlier than the handler does. For the combo I pass SelectedValue as the raw object, so a missing selection is also recorded as "no value" before the handler goes on to use it.

When the source is off, the cost should be negligible. Each report checks the switch before it builds any description, and the edit path adds only the unbound check, a few reference comparisons to name the control, and sometimes a short string for an EQ point. FormAUX places one of these controls and sets cornerWidth and isShowCorner on it. Nothing public changes its name or signature, so that form keeps compiling and working the same way.

A test should attach a listener to the source and pin a few things: no output at the default level, one Verbose line per slider change carrying the old values of both auxes when linked, distinct texts for the three linkage states, and an Information line when the bound output is replaced. It should also check that InitUIFormData without a binding writes the Error line and still throws, since a well-meant early return there would turn a visible wiring mistake into a silent one.

@@ -7,9 +7,14 @@
  * there. FilterChanged moves the sliders when a filter point changes elsewhere, and InitUIFormData
  * loads the output's stored values into the controls. BindingOutputBase has to run before any
  * control raises a change, because the handlers write through _output directly.
+ *
+ * Bindings, loads and edits are reported through the trace source named lmOutput2, which is
+ * silent until its level is raised. Edits are reported at Verbose, bindings and loads at
+ * Information, and an edit or load that runs with no output bound at Error.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using renbeRen.solvaTor;
 using renleTec;
@@ -23,6 +28,12 @@
         /// whether edits are mirrored through anotherAUX.
         /// </summary>
         lmModules modules = lmModules.GetInstance();
+        /// <summary>
+        /// All instances of this control report through this one source, and each message starts
+        /// with the control's Name to tell them apart. A source created with only a name has its
+        /// level set to Off.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("lmOutput2");
         /// <summary>
         /// This is the output whose filter fields the controls read and write. It stays null until
         /// BindingOutputBase is called.
@@ -75,7 +86,121 @@
 
         public void BindingOutputBase(lmOutputBase output)
         {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: bound to {1}, was {2}",
+                    Name, DescribeOutput(output), DescribeOutput(_output));
+            }
             _output = output;
+        }
+
+        /// <summary>
+        /// This reports one edit and has to be called before the handler writes anything, so that
+        /// the message shows what the output and its linked partner held until then. It never
+        /// changes a value and never stops the handler.
+        /// </summary>
+        private void TraceEdit(string origin, object value)
+        {
+            if (ReportUnbound(origin))
+            {
+                return;
+            }
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} gives {2}; {3} holds {4}; {5}",
+                    Name, origin, value ?? "no value",
+                    DescribeOutput(_output), DescribeFilters(_output), DescribeLinkage());
+            }
+        }
+
+        /// <summary>
+        /// This reports the stored values before they go into the controls, so a value that a
+        /// control refuses is already in the record.
+        /// </summary>
+        private void TraceLoad()
+        {
+            if (ReportUnbound("InitUIFormData"))
+            {
+                return;
+            }
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: loads {1} with {2}",
+                    Name, DescribeOutput(_output), DescribeFilters(_output));
+            }
+        }
+
+        /// <summary>
+        /// This returns true when no output is bound, after reporting it. The caller still fails on
+        /// the null output afterwards, and the message only names the cause.
+        /// </summary>
+        private bool ReportUnbound(string origin)
+        {
+            if (_output != null)
+            {
+                return false;
+            }
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "{0}: {1} runs with no output bound, call BindingOutputBase first", Name, origin);
+            return true;
+        }
+
+        /// <summary>
+        /// This names a slider or combo box after the output field it edits.
+        /// </summary>
+        private string DescribeControl(object sender)
+        {
+            if (sender.Equals(lmSliderFreq1))
+                return "hpfFreq slider";
+            if (sender.Equals(lmSliderFreq2))
+                return "hpfQ slider";
+            if (sender.Equals(comboBox1))
+                return "hpfType combo";
+            if (sender.Equals(lmSliderFreq3))
+                return "lpfFreq slider";
+            if (sender.Equals(lmSliderFreq4))
+                return "lpfQ slider";
+            if (sender.Equals(comboBox2))
+                return "lpfType combo";
+            return "unknown control";
+        }
+
+        /// <summary>
+        /// Linkage that is on without a partner gets its own text, because nothing is mirrored in
+        /// that case either.
+        /// </summary>
+        private string DescribeLinkage()
+        {
+            if (!modules.auxIsLinkage)
+            {
+                return "linkage off";
+            }
+            lmOutputBase partner = anotherAUX;
+            if (partner == null)
+            {
+                return "linkage on, no partner aux";
+            }
+            return string.Format("linkage on, {0} holds {1}",
+                DescribeOutput(partner), DescribeFilters(partner));
+        }
+
+        private string DescribeOutput(lmOutputBase output)
+        {
+            if (output == null)
+                return "no output";
+            if (output == modules.aux1)
+                return "aux1";
+            if (output == modules.aux2)
+                return "aux2";
+            return output.GetType().Name;
+        }
+
+        private static string DescribeFilters(lmOutputBase output)
+        {
+            return string.Format(
+                "hpfFreq={0} hpfQ={1} hpfType={2} lpfFreq={3} lpfQ={4} lpfType={5} lpfIndexOffset={6}",
+                output.hpfFreq, output.hpfQ, output.hpfType,
+                output.lpfFreq, output.lpfQ, output.lpfType, output.lpfIndexOffset);
         }
 
         /// <summary>
@@ -173,6 +298,7 @@
         private void FilterParamChanged(object sender, EventArgs e)
         {
             var arg = e as norviNo.lmSliderValueEventArgs;
+            TraceEdit(DescribeControl(sender), arg == null ? null : (object)arg._value);
             if (sender.Equals(lmSliderFreq1))
             {
                 lmSliderFreq1.Focused = true;
@@ -225,6 +351,8 @@
         void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             var cb = sender as ComboBox;
+            // SelectedValue is passed on uncast, so a missing selection is reported as well.
+            TraceEdit(DescribeControl(sender), cb.SelectedValue);
             // Giving the combo focus first activates its filter through lmSliderFilter_GotFocus.
             if (cb.Focused == false)
             {
@@ -267,6 +395,7 @@
         /// </summary>
         public void InitUIFormData()
         {
+            TraceLoad();
             lmSliderFreq1.currIndex = _output.hpfFreq; 
             lmSliderFreq2.currIndex = _output.hpfQ;
             // The selection handler is detached while the stored mode is set, so loading does not
@@ -293,6 +422,8 @@
         public void FilterChanged(object sender, EventArgs e)
         {
             var arg = e as norviNo.FilterChangedEventArgs;
+            // The index is reported as the point carries it, before any offset is applied.
+            TraceEdit("EQ point " + arg._fPoint.fType, arg._fPoint.EQ.freqIndex);
             if (arg._fPoint.fType == lmEQ.lmFPointType.Highpass)
             {
                 lmSliderFreq1.currIndex = arg._fPoint.EQ.freqIndex;
